A dropdown view is opened for a particular item, but the item id handed over when it is made goes nowhere, so code that later holds the dropdown cannot tell which item it belongs to. Let the child view keep that id, readable from the view, and let it show that item's data on request. Creating a dropdown must still not load anything by itself.

CreateChild takes an MsoId and never uses it. It looks at _Type, picks MsoSearch_TagDropDown for a TagStrip view or MsoSearch_FolderDropDown for anything else, builds a CViewEx from Frame and that type, and returns v.Host. The signature promises a dropdown for an item, yet the resulting view is identical whatever id is passed. The one caller I know of goes from a content control's Tag to the view and passes c.ID, so the right value is already supplied and is simply dropped here.

The natural home for the id is the child view itself. The constructor sets Host.Tag to the view, so whoever receives the control from CreateChild can already cast its Tag back to CViewEx; a readonly ItemId there needs no separate map from controls to ids. I add a constructor that takes the id and chains to the present two-argument one, so host creation and the Tag assignment stay in one place. The two-argument form keeps its signature, which matters because the sidebar is made through it. I avoid naming the field MsoId, since CreateChild's parameter would hide it.

Loading the item inside CreateChild is the tempting shortcut, but it would change what the existing caller gets: the control would start receiving data before the caller has placed it anywhere. Instead I add OnUIActivateItem, which hands ItemId to the existing OnUIActivate overload for an item id. The owner chooses the moment, and the translation from item to host data is not written a second time. Whether both dropdown types make good use of that data is up to the host control and still has to be checked before anyone wires the call in.

Views made without an item have ItemId 0, the field's default. For those, OnUIActivateItem returns false and pushes nothing, so asking a plain view for its item does not disturb what it displays. A child created with id 0 behaves the same way, which seems right, as there is no item to show. The Boolean result lets a caller fall back to something else without inspecting the id first.

Take a TagStrip view and CreateChild(42). Under the present lines the child is a MsoSearch_TagDropDown view and 42 is lost. Under the new lines the type is the same, the returned control is still the child's Host, its Tag leads to a view whose ItemId is 42, and OnUIActivateItem calls OnUIActivate(42) and returns true. CreateChild(7) on a Sidebar view still gives MsoSearch_FolderDropDown, now with ItemId 7. A test should pin down both type choices, the id read back through Tag, that CreateChild alone pushes no data, and that a view from the two-argument constructor reports 0 and gets false.

@@ -37,12 +37,27 @@
         /// </summary>
         CFrame ci; public CFrame Frame { get => ci;private set => ci =value; }
 
+        /// <summary>
+        /// The id of the item this view was made for, or 0 if it was made without one.
+        /// </summary>
+        public readonly Int64 ItemId;
+
         public Control CreateChild(long MsoId)
         {
             // A TagStrip view makes a tag dropdown child. Every other type makes a folder dropdown
-            // child.
-            CViewEx v = new CViewEx(Frame, (_Type == SysCtrlType.TagStrip ? SysCtrlType.MsoSearch_TagDropDown : SysCtrlType.MsoSearch_FolderDropDown));
+            // child. The child keeps the item id but loads nothing until OnUIActivateItem is called.
+            CViewEx v = new CViewEx(Frame, (_Type == SysCtrlType.TagStrip ? SysCtrlType.MsoSearch_TagDropDown : SysCtrlType.MsoSearch_FolderDropDown), MsoId);
             return v.Host;
+        }
+        /// <summary>
+        /// Shows the data of the item this view was made for. Returns false, and leaves the host
+        /// as it is, if the view was made without an item.
+        /// </summary>
+        public Boolean OnUIActivateItem()
+        {
+            if (0 == ItemId) return false;
+            OnUIActivate(ItemId);
+            return true;
         }
         public void OnUIDeactivate()
         {
@@ -105,6 +120,14 @@
             // view.
             Host.Tag = this;
         }
+        /// <summary>
+        /// Makes a view that belongs to one item, such as an item dropdown.
+        /// </summary>
+        public CViewEx(CFrame obj, SysCtrlType T, Int64 itemId):this(obj, T)
+        {
+            // Only the id is kept here. The item itself is not opened.
+            ItemId = itemId;
+        }
 
 
 
